The waiting form's 30-second limit starts counting when the form is constructed, not when it appears. If it is built early and shown later, it vanishes too soon, or is already disposed before anyone shows it. The user should get the full 30 seconds each time the form is displayed. Time spent hidden should not count, and a form that is never shown should no longer close itself.

LoadTimer is set up with Enabled = true and an Interval of 30000, so the countdown begins while the constructor is still running. The only thing its tick does is run LoadSceneFailed, which calls Close and then Dispose. Nothing in that path asks whether the form has been on screen. The limit is meant to bound how long a user looks at a waiting message, but it really measures the age of the object. The two agree only when the caller shows the form right after constructing it.

Take a form constructed at second 0 and shown at second 20. Today the tick arrives at about second 30, so the message is visible for roughly 10 seconds. If it is shown at second 40 instead, the tick has already disposed it, provided the UI thread was pumping messages, and the Show call fails with an ObjectDisposedException. Once the countdown follows visibility, the first form closes at about second 50 and the second at about second 70, each with its full 30 seconds on screen.

The smallest way to get there is to leave the timer stopped at creation and let OnVisibleChanged set LoadTimer.Enabled from Visible. I considered starting it in OnShown, but that is raised only the first time a form is displayed, and it gives no matching moment at which to stop. With OnVisibleChanged, hiding the form stops the countdown and showing it again starts a fresh 30000 ms, because a stopped timer keeps no remainder. Starting the timer in each constructor would just reproduce the present fault. The interval, the Tick subscription and LoadSceneFailed itself can all stay as they are.

Some edges need care. Visibility can also change while the form is closing, perhaps after the timer has been disposed; assigning false to a timer that is already stopped does nothing, so that is harmless. The handler needs LoadTimer to exist, and the form cannot become visible before its constructor has finished creating it. A modal form that is closed is only hidden, so today a leftover tick may still dispose it later. From now on the timer stops at that point, and disposing of the form is left to whoever opened it. The same goes for a form that is constructed and never shown: it no longer disposes itself after 30 seconds. I think that is right for a display limit, but callers that drop such a form without disposing it still have to be checked.

The header comment says the timer is created enabled and fires 30 seconds after construction, so it has to be reworded along with the behaviour. A test should use a pumped message loop and pin down three things: a form left unshown past 30 seconds is not disposed and can still be shown, a form shown late closes about 30 seconds after it appears, and a form hidden and then shown again gets a complete new interval.

@@ -1,9 +1,11 @@
 /*
  * Borderless waiting form that shows a message and then closes itself. The two-argument
  * constructor picks the message from resources for type 1 or 2, and any other type keeps the
- * designer text. Both constructors hook the timer, which InitializeComponent creates already
- * enabled with a 30000 ms interval, so its first tick, 30 seconds after construction, closes and
- * disposes the form.
+ * designer text. Both constructors hook the timer, which InitializeComponent creates stopped with
+ * a 30000 ms interval. The timer runs only while the form is visible, so its first tick, 30
+ * seconds after the form appears, closes and disposes the form. Hiding the form stops the
+ * countdown, and showing it again starts a full new one. A form that is never shown does not
+ * close itself, so its creator has to dispose it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,18 @@
             LoadTimer.Tick += new EventHandler(LoadSceneFailed);
         }
 
+        /// <summary>
+        /// Ties the timeout to the time the form is on screen. OnShown would not do here,
+        /// because it is raised only the first time the form is displayed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A stopped timer keeps no remainder, so each display gets the whole interval.
+            LoadTimer.Enabled = this.Visible;
+        }
+
+        // Runs when the form has been visible for the whole interval without being closed.
         private void LoadSceneFailed(object sender,EventArgs e)
         {
             this.Close();
@@ -81,7 +95,6 @@
             // 
             // LoadTimer
             // 
-            this.LoadTimer.Enabled = true;
             this.LoadTimer.Interval = 30000;
             // 
             // SceneLoad
